The execution history table can only be searched efficiently by ID. Reading the history of one task in date order has no index behind it, so it gets slower as history accumulates. The table model should support that lookup, while still allowing repeated executions per task.

The model declares one index, PK_TN_UNIDADEJECUCION_HISTORICA, on ID alone. The comment above it already says that IDTAREA values may repeat, which is what a history table needs: one task, many executions. Nothing in the model helps find those rows, though. A query that filters on an IDTAREA value and sorts by CREATIONDATE has to read the whole table and then sort, and a history table probably only grows.

I want a second index keyed on IDTAREA first and CREATIONDATE second. IDTAREA alone would find the rows but leave the sort to be done. The reverse order would suit date ranges across all tasks, which is a different question. I considered making the pair unique and rejected it: two executions of one task can carry the same timestamp, and today both are accepted. So IsUnique and IsPrimaryKey are both false. The primary key uses IndexType 1, which matches SQL Server's number for a clustered index, and a table can have only one of those. The new index therefore takes 2, the nonclustered number. I keep it after the primary key so that the clustered index still comes first in the list.

Take three rows with IDs 1, 2 and 3, where the first two share a task. Asking for ID 2 uses the primary key before and after. Asking for the shared task examines all three rows today; with the new index the engine can go straight to rows 1 and 2, already in date order. If those two also share a CREATIONDATE, both remain valid.

Any code that compares a database with this model will probably start to report or create the extra index on existing installations, at the cost of some disk space and slightly slower inserts. How that comparison treats IndexType 2 still has to be checked. A test should pin down that the table has exactly two indexes, that only the one on ID is unique and primary, that the new one lists its columns in the stated order, and that each name is a declared column. The comments that speak of a single index and no secondary ones also have to change.

@@ -2,8 +2,9 @@
  * Defines TN_UNIDADEJECUCION_HISTORICA with eighteen required columns and a primary key on ID.
  * These are the same eighteen columns, in the same order and with the same type ids and lengths,
  * as TN_UDE_HISTORICA_BACKUP minus its NAME column. The constructor passes the table name to
- * ModelTable, sets CopiarEmpresaBorrar to true, adds the columns and then adds the single
- * primary-key index. Unlike the backup table, it declares no secondary indexes.
+ * ModelTable, sets CopiarEmpresaBorrar to true, adds the columns and then adds the
+ * primary-key index, followed by one non-unique secondary index on IDTAREA and CREATIONDATE
+ * for reading the history of a task in date order.
  */
 using System.Collections.Generic;
 
@@ -113,8 +114,8 @@
                 MaxLength = 4,
                 IsNullable = false
             });
-            // ID is the single key. Repeated IDTAREA values are allowed, since no other index
-            // constrains them.
+            // ID is the single key. Repeated IDTAREA values are allowed, since no other unique
+            // index constrains them.
             this.Indexes.Add(new ModelIndex("PK_TN_UNIDADEJECUCION_HISTORICA") {
                 IsUnique = true,
                 IsPrimaryKey = true,
@@ -124,6 +125,18 @@
                     "ID",
                 }
             });
+            // Nonclustered (type 2). The column order matters: IDTAREA selects the task and
+            // CREATIONDATE then sorts its executions.
+            this.Indexes.Add(new ModelIndex("IX_TN_UNIDADEJECUCION_HISTORICA_IDTAREA") {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>
+                {
+                    "IDTAREA",
+                    "CREATIONDATE",
+                }
+            });
         }
     }
 }
